A metadata override can only change a dependency property's default value. The overriding metadata it generates never carries a property-changed or coerce callback. A derived control that needs to react to changes of an inherited property, or clamp its value, therefore has to give up on this helper and write the OverrideMetadata call by hand. The override should let the caller name a static method of the parent type for each callback, and the generated non-Silverlight metadata should pass them. The Silverlight branch and overrides that set only a default value must generate exactly what they generate now.

Today the non-Silverlight initializer writes a single call of the form Owner.Field.OverrideMetadata(typeof(Parent), metadata). The metadata comes from BuildRegistrationArguments. That method creates a DependencyPropertyMetadata, sets InlineSingleArgument to true and adds exactly one argument of kind Framework: the default value text from GetDefaultValueString. Nothing else can reach that metadata object. A caller can configure the default value and whether Silverlight is overridden, and that is all.

That is a real gap for this class's own job. In WPF the main reason to override metadata on a derived type, apart from changing the default, is to attach a PropertyChangedCallback or a CoerceValueCallback that applies only to that subclass. FrameworkPropertyMetadata has constructors taking the default value followed by a changed callback, and the default value followed by a changed and a coerce callback. The generator already writes framework metadata, so the missing piece is a way to name those callbacks and append them as further constructor arguments.

I want the configuration to follow the fluent style the class already uses. SetOverrideInSilverlight returns this, and PartialType.AddMetadataOverride hands the instance to a configure action, so callers chain setters. I add SetChangedCallback(string methodName) and SetCoerceCallback(string methodName), backed by two read-only public properties, ChangedCallbackName and CoerceCallbackName, with private setters. Both hold a method name or null. The method is expected to be a static method on the parent type. The initializer is probably emitted inside the parent's static initialization, so a bare method group name should resolve there. I still have to check that against how InitializationMember output is placed, because MemberScope on that initializer is the owner type name, not the parent's.

I considered accepting delegates or MethodInfo instead of strings. The generator emits source text, though, and every other input that ends up in the output is already a string, such as the default value texts in DefaultValues. A name is also what someone writing the call by hand would type. Strings fit the class better.

Because the name is written verbatim into generated code, I validate it when it is set. It must start with a letter or underscore and continue with letters, digits or underscores. Otherwise the setter throws an ArgumentException that names the rejected text, and the failure points at the configuration instead of at a later compile error in generated code. Null is allowed and clears the callback, which keeps the setters symmetric and lets a configure action undo an earlier choice. The check uses char.IsLetter, char.IsLetterOrDigit and Enumerable.All on the string. System.Linq is already imported, and FormatInvariant is already used on format strings in this file, so no new import is needed.

The core of the work is in BuildRegistrationArguments. The default value is still added first, as a Framework argument. If silverlight is false and at least one callback is set, I then add the changed callback name. When only a coerce callback is configured I add the literal null in that position, and after it the coerce callback name. The order is always default, changed, coerce, which matches the three-argument FrameworkPropertyMetadata constructor.

The null placeholder does not create an ambiguous overload. The other three-argument constructor takes options as its second parameter, and null cannot convert to an enum. With two arguments, a method group converts only to the delegate parameter, not to the options enum.

InlineSingleArgument stays true only when the default value is the only argument. The existing comment describes it as writing that single argument inline. With two or three arguments the flag no longer matches its name, so I set it to false when callbacks are present. I compute that before adding any argument, which keeps the old order of setting the flag first and adding arguments afterwards. Probably DependencyPropertyMetadata.Write reads the flag only when it writes, but keeping the order removes the question. How Write renders several Framework arguments is something I still need to confirm. Probably it emits them in the order they were added, inside one FrameworkPropertyMetadata constructor call.

The silverlight parameter of BuildRegistrationArguments is always false at its only call site. Even so, I add the callbacks only when silverlight is false, so the method stays correct if it is ever called with true. That matches the design: the Silverlight branch in Initializers does not override metadata at all. It calls Owner.SetName(this, value) or assigns the default value text to the member, and neither has anywhere to attach a callback. I note this beside that branch so no one expects the callbacks there, and I leave the branch's code alone.

Take an int property whose default value under CompilationSymbol.None is 5. Today BuildRegistrationArguments holds one argument, (int)5, marked to be written inline, so the initializer becomes Owner.Field.OverrideMetadata(typeof(Parent), …) wrapped around that single (int)5. If the caller also calls SetChangedCallback("OnValueChanged"), the metadata gets a second argument, OnValueChanged, and is no longer marked inline. The output should then be a FrameworkPropertyMetadata construction taking (int)5 and OnValueChanged.

A second example covers the coerce case. With SetCoerceCallback("CoerceValue") alone, the arguments are (int)5, null and CoerceValue. With both setters called, the arguments are (int)5, OnValueChanged and CoerceValue. In every one of these cases, if OverrideInSilverlight is true the Silverlight initializer is the same as it is today.

Nothing changes for existing callers. Both constructors still initialise the same state, and neither callback is set unless a setter is called. AddMetadataOverride with a default value, and the DefaultStyleKey override built from MetadataOverride<object>, therefore still produce one inline argument with the same text. FieldName, FieldTypeName, GetMembers and the null Accessor are unchanged. The file header comment says the metadata carries the default value and the comment above the WPF initializer in Initializers says it carries only the default value, so I reword them to mention the optional callbacks.

Tests should pin down several things. The output with no callbacks must be unchanged, inline argument included. A changed-only override must emit the default and the callback name. A coerce-only override must emit the default, null and the coerce name in that order. Both callbacks together must appear in constructor order. The Silverlight initializer must not mention either callback. An invalid name such as "1abc" or "Foo.Bar" must throw ArgumentException, and a valid name set and then cleared with null must restore the default-only output.

@@ -2,7 +2,9 @@
  * Generates static initialization code that overrides the metadata of an existing dependency
  * property for the enclosing type, instead of declaring a new property. For non-Silverlight builds
  * it emits an OverrideMetadata call on the owner's static field, passing typeof of the parent and
- * framework metadata that carries the default value. When OverrideInSilverlight is set it adds a
+ * framework metadata that carries the default value, followed by optional property changed and
+ * coerce callbacks named through SetChangedCallback and SetCoerceCallback. The callbacks apply to
+ * the non-Silverlight metadata only. When OverrideInSilverlight is set it adds a
  * separate Silverlight-only initializer. GetMembers yields only these initializers and Accessor is
  * null, so no property body is written. The owner type name, and whether the base type already has
  * the property, are fixed in the constructor and steer the Silverlight branch.
@@ -35,6 +37,18 @@
         public bool OverrideInSilverlight { get; set; }
 
         /// <summary>
+        /// Name of a static method on the parent type that is passed as the property changed
+        /// callback of the overriding metadata, or null for none.
+        /// </summary>
+        public string ChangedCallbackName { get; private set; }
+
+        /// <summary>
+        /// Name of a static method on the parent type that is passed as the coerce value callback
+        /// of the overriding metadata, or null for none.
+        /// </summary>
+        public string CoerceCallbackName { get; private set; }
+
+        /// <summary>
         /// Name of the static field on the owner type: the accessor name followed by MemberKind, as
         /// used in the OverrideMetadata call.
         /// </summary>
@@ -59,8 +73,8 @@
         {
             get
             {
-                // The non-Silverlight metadata carries only the default value, as framework
-                // metadata.
+                // The non-Silverlight metadata carries the default value and any configured
+                // changed and coerce callbacks, as framework metadata.
                 DependencyPropertyMetadata wpfArgs = BuildRegistrationArguments(false);
 
                 yield return new InitializationMember(AccessorName, w => WriteMetadataOverride(w, wpfArgs))
@@ -72,6 +86,8 @@
 
                 if (OverrideInSilverlight)
                 {
+                    // Silverlight does not override metadata here, so configured changed and
+                    // coerce callbacks are not applied on this branch.
                     var silverlightDefaultValue = GetDefaultValueString(true);
 
                     // If the base type does not have the property, the Silverlight branch emits a
@@ -141,14 +157,70 @@
             return this;
         }
 
+        /// <summary>
+        /// Passes the named static method of the parent type as the property changed callback of
+        /// the non-Silverlight metadata. Null clears the callback.
+        /// </summary>
+        public MetadataOverride<T> SetChangedCallback(string methodName)
+        {
+            ChangedCallbackName = ValidateCallbackName(methodName, "methodName");
+            return this;
+        }
+
+        /// <summary>
+        /// Passes the named static method of the parent type as the coerce value callback of the
+        /// non-Silverlight metadata. Null clears the callback.
+        /// </summary>
+        public MetadataOverride<T> SetCoerceCallback(string methodName)
+        {
+            CoerceCallbackName = ValidateCallbackName(methodName, "methodName");
+            return this;
+        }
+
+        private static string ValidateCallbackName(string methodName, string paramName)
+        {
+            if (methodName == null)
+            {
+                return null;
+            }
+
+            // The name is written verbatim into the generated code, so it has to be a plain
+            // identifier: a letter or underscore followed by letters, digits or underscores.
+            bool valid = methodName.Length > 0
+                && (char.IsLetter(methodName[0]) || methodName[0] == '_')
+                && methodName.All(c => char.IsLetterOrDigit(c) || c == '_');
+
+            if (!valid)
+            {
+                throw new ArgumentException("'{0}' is not a valid callback method name.".FormatInvariant(methodName), paramName);
+            }
+
+            return methodName;
+        }
+
         private DependencyPropertyMetadata BuildRegistrationArguments(bool silverlight)
         {
             var args = new DependencyPropertyMetadata(Parent.TypeRepository, silverlight);
 
-            // The metadata holds one framework argument, the default value, and is marked to write
-            // that single argument inline.
-            args.InlineSingleArgument = true;
+            // The metadata holds the default value as its first framework argument. On the
+            // non-Silverlight side the changed and coerce callbacks follow it, in the order of the
+            // FrameworkPropertyMetadata constructor; a coerce callback without a changed callback
+            // passes null in the changed position. With only the default value present the single
+            // argument is written inline.
+            bool hasCallbacks = !silverlight && (ChangedCallbackName != null || CoerceCallbackName != null);
+
+            args.InlineSingleArgument = !hasCallbacks;
             args.AddMetadataArgument(GetDefaultValueString(silverlight), DependencyPropertyMetadataKind.Framework);
+
+            if (hasCallbacks)
+            {
+                args.AddMetadataArgument(ChangedCallbackName ?? "null", DependencyPropertyMetadataKind.Framework);
+
+                if (CoerceCallbackName != null)
+                {
+                    args.AddMetadataArgument(CoerceCallbackName, DependencyPropertyMetadataKind.Framework);
+                }
+            }
 
             return args;
         }
